When a user may not edit hardware access rights, every right cell still renders as a greyed, disabled drop-down with auto post-back. A whole tree of these is hard to read. Worse, an inherited value that no longer matches the parent's effective value appears as the first entry, "Ne", which misleads. Read-only cells should show the effective choice as plain text.

Today `InstantiateIn` of the option template always builds a `DropDownList` with `AutoPostBack = true` and `Enabled = editAble`. A caller that passes `editAble` as false still gets a full drop-down in every cell, only disabled. `PravoVolba.Fill` selects an entry only when one matches the stored value. So a child row holding 2 ("inherited no") under a parent whose value is 1 gets the entries 0, 1 and 3, and none of them is selected. The browser then shows the first entry, "Ne", while the right is really inherited as yes. In an editable tree the user can correct this. In a read-only one the wrong text is all they see.

I want a cell that cannot be edited to render a `Literal` with the text of the effective choice, and the drop-down to stay for editable cells. I considered keeping the disabled drop-down and only fixing the selection inside `Fill`. But `Fill` is shared with the other rights tree template, and changing its selection would change that tree as well. A separate text method in `PravoVolba` is safer. It leaves `Fill` and its other caller exactly as they are, and it still reads the same `texty` table, so the wording cannot drift. Its mapping of a child's inherited value repeats the formula `Fill` uses for the inherited entry: 2 plus the parent's effective no/yes.

The read-only literal needs the same parent lookup as the drop-down, so I move that lookup into a private helper returning the parent's option value or null. The root comment moves with it. Both the literal and the drop-down then call it. `GetItem` already takes any `Control`. The literal sits directly in the cell template container, as the name literal in the other template does, so the naming-container cast holds. The literal reuses the ID `"op" + optionName`. That is safe because only one of the two controls exists in a cell. The editable path is unchanged except for the extracted lookup, and it still passes the same arguments to `Fill`.

Examples with `editAble` false. For a root row with value 1, the helper returns null and the text is "Ano". For a child with value 2 under a parent with value 1, the present code shows a disabled drop-down reading "Ne". The new code maps 2 to 2 + 1 = 3 and shows "Ano (zděděno)". For a child with value 3 under a parent with value 2, the parent's effective value is 0, so the text is "Ne (zděděno)". A root holding 2 or 3 has no parent to resolve against, so it shows its stored entry. Any value outside 0 to 3 on a root falls back to the number itself instead of throwing on the array.

A test should pin down `PravoVolba.Text` for plain values, for inherited values under parents of 0 to 3, and for a null parent. It should also check that an editable template still produces a drop-down whose entries and selection match what `Fill` produced before. The `DataChanged` event cannot fire from a read-only cell, which is correct, since nothing there can change.

@@ -82,16 +82,26 @@
 
         public void InstantiateIn(Control container)
         {
+            if (!editAble)
+            {
+                // Without the right to edit, the choice is shown as plain text instead of a
+                // disabled drop-down, so the cell stays readable and never posts back.
+                Literal ltr = new Literal() { ID = "op" + optionName };
+                ltr.DataBinding += delegate
+                {
+                    PristupPravoHwItem item = GetItem(ltr);
+                    ltr.Text = PravoVolba.Text(GetOption(item), GetParentOption(item));
+                };
+                container.Controls.Add(ltr);
+                return;
+            }
             // AutoPostBack posts the page as soon as the choice changes, which raises
             // SelectedIndexChanged on the server.
             DropDownList ddl = new DropDownList() { ID = "op" + optionName, AutoPostBack = true, Enabled = editAble };
             ddl.DataBinding += delegate
             {
                 PristupPravoHwItem item = GetItem(ddl);
-                // A row counts as a root when it has no IdParent or no item has that IdRecord; a
-                // root gets only the choices 0 and 1.
-                PristupPravoHwItem parent = (dataSource == null || !item.IdParent.HasValue) ? null : dataSource.Find(i => i.IdRecord == item.IdParent.Value);
-                PravoVolba.Fill(ddl, GetOption(item), parent == null ? (int?)null : GetOption(parent));
+                PravoVolba.Fill(ddl, GetOption(item), GetParentOption(item));
             };
             ddl.SelectedIndexChanged += delegate
             {
@@ -118,6 +128,16 @@
         {
             return (int)typeof(PristupPravoHwItem).GetProperty(optionName).GetValue(item, null);
         }
+
+        /// <summary>
+        /// Option value of the parent row, or null for a root. A row counts as a root when it has
+        /// no IdParent or no item has that IdRecord; a root gets only the choices 0 and 1.
+        /// </summary>
+        private int? GetParentOption(PristupPravoHwItem item)
+        {
+            PristupPravoHwItem parent = (dataSource == null || !item.IdParent.HasValue) ? null : dataSource.Find(i => i.IdRecord == item.IdParent.Value);
+            return parent == null ? (int?)null : GetOption(parent);
+        }
     }
 
     /// <summary>
@@ -129,6 +149,18 @@
         /// Indexes match the option values: 0 = no, 1 = yes, 2 = inherited no, 3 = inherited yes.
         /// </summary>
         private static readonly string[] texty = { "Ne", "Ano", "Ne (zděděno)", "Ano (zděděno)" };
+
+        /// <summary>
+        /// Text of the choice for a read-only cell. An inherited value of a child row shows the
+        /// inherited entry matching the parent's effective value, the same entry Fill offers.
+        /// Example: value 2 under a parent with value 1 gives "Ano (zděděno)".
+        /// </summary>
+        public static string Text(int value, int? parentValue)
+        {
+            if (value > 1 && parentValue.HasValue)
+                value = 2 + (parentValue.Value > 1 ? parentValue.Value - 2 : parentValue.Value);
+            return (value >= 0 && value < texty.Length) ? texty[value] : value.ToString();
+        }
 
         /// <summary>
         /// The list is rebuilt from scratch on every bind, so choices from an earlier bind never
